The two guest sync replies are trusted even when they do not say what they should. A SyncGuest reply that passes the general check but lacks its uid, signature or host still replaces the player's current account data and triggers a new login. A blank IsSyncNeeded reply with no error text is published as a clean "no sync needed".

A sync reply should be adopted only when it names the whole account; otherwise the player should get the existing sync failure handling. An IsSyncNeeded reply without an answer should reach subscribers as an error. Complete replies must behave as they do now.

Both replies handled here answer a specific question, and in both cases the code accepts a reply that does not contain the answer. For SyncGuest the question is which account the player now has: a uid, a signature and the host that serves it. For IsSyncNeeded it is a plain yes or no. A reply can be well formed, carry no error, and still leave that part out.

On the guest sync side, the only gate is IsResponseValid. It comes from elsewhere, so it probably knows about transport errors, error text and parsing, but nothing about which members this contract needs; that still has to be checked. Once it returns true, the else branch parses the response into a SyncGuestObj, logs it and goes on to take it over. The header comment sums up the takeover: the returned host, uid and signature are stored and Login is called again. Nothing in between asks whether the three values are there.

Take the response {"uid":"7_100","sid":"ab12"} with a null error. Assuming IsResponseValid lets it through, the present lines build an object with Uid "7_100", Sid "ab12" and Host null, and the handler carries on as if the sync succeeded. The player's server address is then replaced by a value the server never gave. With {"host":"game"} it is the other way round: the address is fine, but the known guest uid and signature are overwritten with nothing just before a login that depends on them.

The three values only mean something together, because a signature belongs to a uid and both belong to a server. So I want acceptance to be all or nothing, decided before any shared data is touched. Checking each value at the point where it is stored would be worse: the host could be replaced already by the time the uid turns out to be absent, leaving a mix of two accounts.

The contract class is the natural owner of the question of completeness, so SyncGuestObj gets HasWholeAccount, which is true only when Uid, Sid and Host are all non-empty. I make it a method rather than a property so that it cannot be mistaken for a member of the JSON contract. A small private reader, TryReadSyncGuestReply, then combines IsResponseValid, the parse, the trace and this check into one yes or no, and the handler's condition asks that instead.

This keeps the handler's shape. There is one failure branch, and its comment already describes the right reaction: log out from Facebook and restart the loading process, with the social logout, the loader and the error dialog in that order. An incomplete reply deserves exactly that, so I route it there instead of inventing a second dialog or silently keeping the old account. Silently keeping it would leave the player linked in appearance only, with no hint that the sync did not finish.

I keep the explicit parse after IsResponseValid, although the out argument may already hold the same object. Whether it is always filled on success depends on the base class, and relying on that would be a separate decision. The trace moves along with the parse, so an incomplete object is still written to the console before it is turned down. The additional line about the incomplete reply goes to the log file too, and I leave the uid and host out of it on purpose.

The IsSyncNeeded side is subtler, because nothing crashes. Its first branch covers both an empty response and a non-empty error, and in either case it copies error into Error. With response "" and error null, the result has Error null and IsSyncNeeded false. That is the same content as a genuine "no, nothing to sync" from the server. With response "" and error "timeout" the result is properly marked, so only the combination without any text is lost.

A response such as {} ends up the same way through the other branch. It parses to an object whose IsSyncNeeded is the bool default, false, and nobody can tell this from an explicit false. To separate the two I need to know whether the member was ever set. Turning the property into a nullable bool would say so directly, but FacebookAccountManager uses it as a plain bool in a condition, so that would break the caller. Recording the fact in the setter leaves the property's name, type and JSON name alone.

So SyncNeededObj gains IsAnswered, which becomes true when IsSyncNeeded is assigned. This rests on the serializer calling the setter only for members present in the text, which is probably so. If it assigned defaults for absent members as well, {} would simply look as it does today, while a blank response would still be caught, since that object is created here without touching the property.

The handler then has two cases. A non-empty error is published unchanged, whatever the response holds. Otherwise the object comes from the response, or is an empty one when the response is blank, and if it is unanswered and carries no error of its own, it gets a fixed text. That last condition matters: a body that reports an error and naturally omits the flag must keep the server's wording, not have it replaced by ours. The empty object and the parsed one share the same check, so the two kinds of missing answer cannot drift apart.

With the new lines, response "" and error null give IsSyncNeeded false and a non-empty Error saying that the reply holds no answer. {"isSyncNeeded":true} gives true with Error untouched, and {"isSyncNeeded":false} gives false with Error untouched, as before. For the subscriber, which acts only when IsSyncNeeded is set and IsErroneous() is false, none of these start a sync that would not start today. What changes is that a failed question can now be recognised as one.

One thing to confirm with the server side is that isSyncNeeded is always written, also when it is false. If it is ever omitted as shorthand for no, those replies will now count as errors. The same goes for a host deliberately left out to mean "stay where you are". I doubt that meaning, since the present code has no such case and takes the value over whatever it is.

Tests should pin the sync handler with a complete reply, which must still be taken over and followed by Login, and with uid, sid and host each missing or empty in turn, where the stored host, uid and signature must be unchanged and the failure messages published. For the other handler they should cover a blank response with null error, a blank response with error text kept verbatim, {}, a body carrying only an error, and both explicit flag values. Every one of those must lead to a published SyncNeededObj, since the class promises that for each reply.

@@ -2,10 +2,11 @@
  * Links a device's guest account to a Facebook identity through two server commands. IsSyncNeeded
  * sends the device id, a token derived from it, and the guest and Facebook ids. Its reply goes to
  * HandleIsSyncNeededResponse, which always publishes a SyncNeededObj. DoGuestSync sends the guest
- * uid and signature with the Facebook id and access token. HandleSyncGuestResponse then either
- * publishes a social logout, the loader and an error dialog, or stores the returned host, uid and
- * signature and calls Login again. SyncGuestObj and SyncNeededObj are the JSON contracts for the
- * two replies.
+ * uid and signature with the Facebook id and access token. If the reply is invalid or does not
+ * name a host, a uid and a signature, HandleSyncGuestResponse publishes a social logout, the
+ * loader and an error dialog. Otherwise it stores the returned host, uid and signature and calls
+ * Login again. A reply to IsSyncNeeded that holds no answer is published with an error text.
+ * SyncGuestObj and SyncNeededObj are the JSON contracts for the two replies.
  */
 using System;
 using System.Text;
@@ -118,7 +119,40 @@
         }
 
         /// <summary>
+        /// Read the response of the sync command and accept it only if it names a whole account.
+        /// </summary>
+        /// <param name="command">The command name.</param>
+        /// <param name="response">The response of the server.</param>
+        /// <param name="error">Indicate if was an error.</param>
+        /// <param name="syncGuestObj">The data read from the response.</param>
+        /// <returns>True if the response can replace the current host, uid and signature.</returns>
+        private static bool TryReadSyncGuestReply(string command, string response, string error, out SyncGuestObj syncGuestObj)
+        {
+            if (!IsResponseValid(command, response, error, out syncGuestObj))
+            {
+                return false;
+            }
+
+            syncGuestObj = JsonSerializer.CreateDataObj<SyncGuestObj>(response);
+            LogHelper.Log(LogOperationType.Trace, syncGuestObj.ToString(), LogTarget.Console);
+
+            if (syncGuestObj.HasWholeAccount())
+            {
+                return true;
+            }
+
+            // The values are left out of this message because it also goes to the log file. The
+            // trace above shows them on the console.
+            LogHelper.Log(LogOperationType.ServerRespose,
+                "SyncGuestNetCommand::TryReadSyncGuestReply the reply lacks a uid, a signature or a host",
+                LogTarget.Console | LogTarget.File);
+            return false;
+        }
+
+        /// <summary>
         /// Handle the response of the sync command.
+        /// The returned account is taken over as a whole or not at all. A reply that lacks the
+        /// uid, the signature or the host is handled like a failed sync.
         /// </summary>
         /// <param name="command">The command name.</param>
         /// <param name="response">The response of the server.</param>
@@ -130,7 +164,7 @@
             SyncGuestObj syncGuestObj;
             // On failure, the social logout, the full loader and a high-priority error dialog are
             // published in that order.
-            if (!IsResponseValid(command, response, error, out syncGuestObj))
+            if (!TryReadSyncGuestReply(command, response, error, out syncGuestObj))
             {
                 // Something went wrong with Sync.
                 // We need to logout from facebook and restart the loading process. (1st call will be Login.
@@ -142,8 +176,8 @@
             }
             else
             {
-                syncGuestObj = JsonSerializer.CreateDataObj<SyncGuestObj>(response);
-                LogHelper.Log(LogOperationType.Trace, syncGuestObj.ToString(), LogTarget.Console);
+                // The reply is known to hold a host, a uid and a signature here, so the three can
+                // be replaced together without leaving a mix of two accounts.
 
 			    var usrData = IocManager.Default.Resolve<IUserData>();
                 LogHelper.Log(LogOperationType.Trace, "SyncGuestNetCommand::HandleSyncGuestResponse->user data hash code:" + usrData.GetHashCode(), LogTarget.Console);
@@ -181,10 +215,9 @@
             SyncNeededObj syncNeededObj;
             try
             {
-                // An empty response or any error text yields an object with only Error set. For
-                // example, an empty response with a null error gives Error null and IsSyncNeeded
-                // false.
-                if (response.IsNullOrEmpty() || !error.IsNullOrEmpty())
+                // Any error text yields an object with only Error set, whatever the response
+                // holds.
+                if (!error.IsNullOrEmpty())
                 {
                     syncNeededObj = new SyncNeededObj
                     {
@@ -193,7 +226,21 @@
                 }
                 else
                 {
-                    syncNeededObj = JsonSerializer.CreateDataObj<SyncNeededObj>(response);
+                    // An empty response has nothing to parse, so it gives an unanswered object.
+                    syncNeededObj = response.IsNullOrEmpty()
+                        ? new SyncNeededObj()
+                        : JsonSerializer.CreateDataObj<SyncNeededObj>(response);
+
+                    // Without an answer IsSyncNeeded is false only by default. Such a reply must
+                    // not pass for a real "no", so it is marked as an error. An error that the
+                    // server put into the response itself is kept.
+                    if (!syncNeededObj.IsAnswered && syncNeededObj.Error.IsNullOrEmpty())
+                    {
+                        const string noAnswer = "SyncGuestNetCommand::HandleIsSyncNeededResponse the reply holds no answer";
+                        LogHelper.Log(LogOperationType.ServerRespose, noAnswer, LogTarget.Console | LogTarget.File);
+
+                        syncNeededObj.Error = noAnswer;
+                    }
                 }
             }
             catch (Exception e)
@@ -261,6 +308,19 @@
         [JsonDataMember(Name = "host")]
         public string Host { get; set; }
 
+        /// <summary>
+        /// Tell whether the reply names everything needed to switch to the synced account.
+        /// The signature belongs to the uid, and both belong to the host, so none of them is of
+        /// use without the others.
+        /// </summary>
+        /// <returns>True if the uid, the signature and the host are all present.</returns>
+        public bool HasWholeAccount()
+        {
+            return !string.IsNullOrEmpty(Uid)
+                && !string.IsNullOrEmpty(Sid)
+                && !string.IsNullOrEmpty(Host);
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -284,8 +344,25 @@
     {
         /// <summary>
         /// False in the objects that HandleIsSyncNeededResponse builds from errors.
+        /// Setting it, to either value, also marks the object as answered.
         /// </summary>
         [JsonDataMember(Name = "isSyncNeeded")]
-        public bool IsSyncNeeded { get; set; }
+        public bool IsSyncNeeded
+        {
+            get { return _isSyncNeeded; }
+            set
+            {
+                _isSyncNeeded = value;
+                IsAnswered = true;
+            }
+        }
+
+        /// <summary>
+        /// True once IsSyncNeeded has been set. It tells an explicit false from a reply that does
+        /// not mention the flag. It is not part of the JSON contract.
+        /// </summary>
+        public bool IsAnswered { get; private set; }
+
+        private bool _isSyncNeeded;
     }
 }
